The UpdateReminder tests leave state behind that later tests silently inherit. The Load theory writes a theme file and never removes it, so whichever case runs last decides the background of every window the other tests open. The download test sets EXPLORER_LOG for the rest of the run and leaves its temporary log file on disk. A window left open by a failed test stays open, and a hung entry point can keep the run from ending. Each test should start from a known state and leave nothing behind, and tests should check that this holds.

The class runs a real UpdateReminder window under X, and several tests change process-wide state to steer it. The static constructor fixes XDG_CONFIG_HOME once, so the theme file location is fixed for the whole run. The Load theory then writes that file for four of its cases and deletes it only for the null case. Nothing ever puts it back. The Hover, Download and Skip tests all call Shown(), and that window reads whatever theme file happens to be there. Their outcome does not depend on the colour today, but the background they run with does depend on test order. That makes failures harder to reason about.

Here is a concrete order under the present lines. The theory runs its "blue" case, which writes "blue" to the theme file. If Hover runs next, its window comes up with 12,21,107, and the file stays until the theory's null case deletes it. Under the new lines, the instance constructor deletes the theme file before every test. Hover then always sees the default 30,30,30 that the null case pins, and the "blue" case still gets 12,21,107 because it writes the file itself after the constructor has run.

The environment has the same problem. ClickDownload is careful and restores PATH in a finally block. The download test, though, sets EXPLORER_LOG to a fresh Path.GetTempFileName() and never clears it. Every later test in the process then runs with EXPLORER_LOG pointing at that file, and every run leaves one more empty or filled log file in the temp folder. The header comment already says that PATH is swapped only while the click runs. The intent is clearly to keep the environment clean, but it is applied to only one variable.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook here, better than try/finally blocks repeated in each test. A finally in the download test would fix EXPLORER_LOG, but the theme file has to be reset before the tests that never touch it, and only a per-test constructor reaches those. So the class becomes IDisposable. Instance fields capture PATH and EXPLORER_LOG as they were when the test started, and a list collects the log files a test creates. The constructor deletes the theme file. Dispose closes stray windows, restores both variables, deletes the collected logs and deletes the theme file again, so even the last test in the run leaves nothing behind.

Dispose also restores PATH. ClickDownload already restores it, but a test that sets PATH outside that helper, or one that throws between the set and the finally, would otherwise leak it. Restoring it from the saved value costs nothing and keeps the rule simple: every variable a test may touch is put back. ClickDownload keeps its own restore. The click still has to run with the swapped PATH and nothing after it should, and the comment saying so stays true.

For the logs I want a small instance helper, NewLog, that calls Path.GetTempFileName() and records the name. The download test then uses it instead of calling GetTempFileName directly. File.Delete does not throw for a missing file, so it does not matter whether the stub or anything else has already removed it. The theme directory is created by the static constructor, so File.Delete on ThemeFile never meets a missing folder either.

Closing stray windows needs care about threads. The Main test runs the entry point on its own thread, and its window belongs to that thread. Closing it from the test thread would be a cross-thread call. So Dispose takes a snapshot of Application.OpenForms and closes only the forms whose InvokeRequired is false, which are the ones created on the test thread. The snapshot via ToList matters because Close removes a form from OpenForms while we iterate. Most tests already dispose their window with using var, so in the normal case nothing is left. The sweep matters when a test fails between Show and the end of its using scope, or when a message box was never closed.

The entry-point thread brings its own risk. If Main never returns, Join gives up after 30 seconds and the assertion fails. The thread is a foreground thread, though, so it keeps the test process alive with its message loop still running. Marking it IsBackground before Start lets the process end even then, and it changes nothing when Main returns normally. The window on that thread is still closed by the Idle handler as before.

The Load theory no longer needs its delete branch. The constructor has already removed the file, so the null case simply writes nothing. The existing comment about the missing file and "Purple" both giving 30,30,30 stays correct. I add a sentence saying why the null case can skip the delete, so nobody thinks the missing file is an accident.

Tests should pin this down, or the isolation could quietly rot. The first new fact checks directly that a test starts with no theme file and that a window shown then has the default background of 30,30,30. It fails if the constructor stops resetting the file. The second new fact drives a nested instance of the test class through its own life inside a using block. It records a log, points EXPLORER_LOG at it, sets PATH to Home, writes "blue" to the theme file and shows a window. After the block it asserts that EXPLORER_LOG and PATH are back to what they were, that the log and the theme file are gone, and that no UpdateReminder owned by this thread is still open. The nested instance saves the variables when it is constructed, and those are the outer test's values. The outer Dispose then restores them a second time, which is harmless.

Restoring a variable that was originally unset is an edge case. GetEnvironmentVariable returns null in that case, and SetEnvironmentVariable with null removes the variable, so an unset EXPLORER_LOG ends up unset again rather than empty. The assertion in the nested test compares against the value read before the block, so it holds whether or not EXPLORER_LOG existed.

The Skip test can be sharpened in the same spirit. It checks IsDisposed, but a disposed form that somehow stayed registered would still be a leftover window. It now also asserts that the form is no longer in Application.OpenForms. That assertion is stricter than before and loosens nothing.

Some things stay as they are. Field and Raise keep their behaviour, and so do the hover pairs and the message-box timer. The download test still waits up to 100 polls of 100 ms for the log to fill. The only difference there is where the log file comes from and that it is cleaned up afterwards. The class header and the comment above the class need updating, since they describe the theory as the thing that deletes the theme file and say nothing about per-test cleanup.

Nothing outside the test project depends on this class. The new instance members, the constructor and IDisposable only change how xUnit runs it. The implicit usings the file already relies on for Path, Thread, LINQ and BindingFlags also cover List and IDisposable, so no import is needed.

@@ -2,13 +2,17 @@
  * Tests the UpdateReminder window by reflection: Field reads its private fields and Raise calls
  * Control's protected On methods to fake hover and click. The static constructor points
  * XDG_CONFIG_HOME at a temporary folder before any form exists, so the Load theory controls the
- * background by writing or deleting the theme file there. ClickDownload swaps PATH only while the
- * click runs and then restores it.
+ * background by writing the theme file there. xUnit builds a new instance for every test and
+ * disposes it afterwards: the constructor removes any theme file left behind, and Dispose closes
+ * stray windows of the test thread, restores PATH and EXPLORER_LOG, and deletes the logs the test
+ * made and the theme file. ClickDownload still swaps PATH only while the click runs and then
+ * restores it.
  */
 namespace LanneVio.Tests;
 
-// Runs the real window under X (xvfb-run); the class's tests run one at a time.
-public class UpdateReminderTests
+// Runs the real window under X (xvfb-run); the class's tests run one at a time. Each test starts
+// without a theme file and leaves no window, environment change or log file behind.
+public class UpdateReminderTests : IDisposable
 {
     const string DownloadPage = "https://apps.example/apps/download/auto-clicker";
     static readonly string Home = Path.Combine(Path.GetTempPath(), "LanneVio.Tests");
@@ -19,12 +23,37 @@
     /// </summary>
     static readonly string Stubs = Path.GetFullPath(Path.Combine(Output, "../../../../stubs"));
 
+    // The environment as the test found it; Dispose puts both variables back.
+    readonly string savedPath = Environment.GetEnvironmentVariable("PATH");
+    readonly string savedExplorerLog = Environment.GetEnvironmentVariable("EXPLORER_LOG");
+    // Log files made by NewLog during the test; Dispose deletes them.
+    readonly List<string> logs = new();
+
     static UpdateReminderTests()
     {
         // Before UpdateReminder is first used: its theme folder is fixed then.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Home);
         Directory.CreateDirectory(Path.GetDirectoryName(ThemeFile));
         Environment.CurrentDirectory = Output;
+    }
+
+    public UpdateReminderTests()
+    {
+        // A theme left by an earlier test would change the background of every later window.
+        File.Delete(ThemeFile);
+    }
+
+    public void Dispose()
+    {
+        // Only windows of this thread can be closed here; the window Main opens on its own thread
+        // is closed there. The snapshot is needed because Close removes a form from OpenForms.
+        foreach (var open in Application.OpenForms.Cast<Form>().Where(open => !open.InvokeRequired).ToList())
+            open.Close();
+        Environment.SetEnvironmentVariable("PATH", savedPath);
+        Environment.SetEnvironmentVariable("EXPLORER_LOG", savedExplorerLog);
+        foreach (var log in logs)
+            File.Delete(log);
+        File.Delete(ThemeFile);
     }
 
     /// <summary>
@@ -45,6 +74,14 @@
         var form = new UpdateReminder();
         form.Show();
         return form;
+    }
+
+    // A fresh empty temporary file that Dispose deletes when the test ends.
+    string NewLog()
+    {
+        var log = Path.GetTempFileName();
+        logs.Add(log);
+        return log;
     }
 
     [Fact]
@@ -73,6 +110,8 @@
             // Invoke with null arguments works only if the entry point takes no parameters.
             typeof(UpdateReminder).Assembly.EntryPoint.Invoke(null, null);
         });
+        // A background thread cannot keep the test process alive if Main never returns.
+        program.IsBackground = true;
         program.Start();
 
         Assert.True(program.Join(TimeSpan.FromSeconds(30)), "Main did not return");
@@ -88,14 +127,46 @@
     public void Load_TakesTheBackgroundFromTheThemeFile(string theme, int red, int green, int blue)
     {
         // A missing file and the capitalised "Purple" both give 30,30,30, and "green\n" gives
-        // green, so a trailing newline is tolerated but capitals are not.
-        if (theme == null)
-            File.Delete(ThemeFile);
-        else
+        // green, so a trailing newline is tolerated but capitals are not. The constructor has
+        // already removed the file, so the null case only has to leave it missing.
+        if (theme != null)
             File.WriteAllText(ThemeFile, theme);
 
         using var form = Shown();
         Assert.Equal(Color.FromArgb(red, green, blue), form.BackColor);
+    }
+
+    [Fact]
+    public void EachTest_StartsWithoutTheThemeFileAndWithTheDefaultBackground()
+    {
+        // Whatever an earlier Load case wrote, the constructor has removed it, so a window shown
+        // here gets the 30,30,30 that a missing file gives.
+        Assert.False(File.Exists(ThemeFile));
+        using var form = Shown();
+        Assert.Equal(Color.FromArgb(30, 30, 30), form.BackColor);
+    }
+
+    [Fact]
+    public void Dispose_RestoresTheEnvironmentAndLeavesNoFilesOrWindows()
+    {
+        var path = Environment.GetEnvironmentVariable("PATH");
+        var explorerLog = Environment.GetEnvironmentVariable("EXPLORER_LOG");
+        string log;
+        // A second instance lives through a whole test of its own inside the using block.
+        using (var inner = new UpdateReminderTests())
+        {
+            log = inner.NewLog();
+            Environment.SetEnvironmentVariable("EXPLORER_LOG", log);
+            Environment.SetEnvironmentVariable("PATH", Home);
+            File.WriteAllText(ThemeFile, "blue");
+            Shown();
+        }
+
+        Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+        Assert.Equal(explorerLog, Environment.GetEnvironmentVariable("EXPLORER_LOG"));
+        Assert.False(File.Exists(log));
+        Assert.False(File.Exists(ThemeFile));
+        Assert.Empty(Application.OpenForms.OfType<UpdateReminder>().Where(open => !open.InvokeRequired));
     }
 
     [Fact]
@@ -134,7 +205,8 @@
     [Fact]
     public void Download_AsksExplorerForThePageAndHidesBothButtons()
     {
-        var log = Path.GetTempFileName();
+        // Dispose deletes the log and puts EXPLORER_LOG back once the test ends.
+        var log = NewLog();
         Environment.SetEnvironmentVariable("EXPLORER_LOG", log);
         using var form = ClickDownload(Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
 
@@ -174,5 +246,6 @@
         using var form = Shown();
         Raise(Field<PictureBox>(form, "btnSkipUpdate"), "OnClick");
         Assert.True(form.IsDisposed);
+        Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
     }
 }
